The boss weapon's aimed shot does not reliably go where the weapon points at the player. After the first 0.2 s, the aim comes from a look rotation whose up hint is world up (or its negative). When the player is straight above or below the weapon, the direction and that hint line up and the aim becomes undefined. A depth difference also feeds into it. AttackAnglePlayer reads the local angle, but Update sets the world rotation. The weapon should ease toward the true planar direction to the player and fire exactly along its aim.

Update has two phases. While elapsedTimeToFlip is under 0.2 it snaps the weapon. It takes playerPosition minus transform.position, runs Atan2 on the y and x parts, and writes Quaternion.Euler(0, 0, angle) into transform.rotation. That is a clean world-space rotation about z. From then on it builds newRotation with Quaternion.LookRotation. The forward vector is transform.position - playerPosition, and the up hint is Vector3.up or -Vector3.up, depending on which side of the target's x the weapon sits. It then zeroes the x and y parts of the quaternion and lerps toward what is left. Keeping z and w gives the twist about z. For an in-plane direction that is not parallel to the up hint, this works out to the same angle Atan2 gives. So the two phases usually agree.

The trouble is that LookRotation needs the forward direction and the up hint to be independent. When the player is directly below or above the weapon, transform.position - playerPosition is (0, ±d, 0). That is collinear with whichever hint is picked, because the comparison orientTransform > orientTarget is false when the x values are equal. Vector3.up is then chosen, and it lies on the same line as the forward vector. The rotation LookRotation returns in that case is ill-defined. Whatever tilt it picks lands mostly in the x/y parts that are thrown away, so the kept z and w no longer say "point down". For a boss firing at a player beneath it, this is the most common geometry, not a corner case.

A second weakness sits in the same branch. The vector handed to LookRotation keeps its z component, while the snap phase only ever looks at x and y. If the weapon and the player stand at different depths, the lerp phase feeds a tilted forward into a trick that is only sound for vectors in the plane. The two phases then have no guarantee of agreeing.

The third problem is in AttackAnglePlayer. It fires along this.transform.localEulerAngles.z. Update never touches the local rotation directly; both phases assign transform.rotation, which is world space. The weapon is a field on EnemyBossAlien and is probably a child of the boss. Whenever that parent carries any z rotation, the local angle differs from the world angle Update aimed at. InstantiateBullet then treats the number as a world angle: it sets eulerAngles and calls SetVelocity with it. Take a weapon whose world angle is 270 under a parent turned by 180. The local z reads 90, so the shot goes straight up while the barrel points down.

The fix I want is one way of measuring the aim, used by both phases. I compute the target angle from the planar offset with Atan2, after clearing the z of the offset. The snap phase writes Quaternion.Euler(0, 0, angle) as before. The lerp phase lerps transform.rotation toward that same quaternion with the same Time.deltaTime * enemyAimSpeed factor. This removes LookRotation, the up-vector flip and the zeroing of quaternion parts. orientTransform and orientTarget become unused. They are private, so dropping them affects nobody. newRotation, vectorToTarget and angle stay and carry the new values.

I considered keeping LookRotation and picking a different up hint, Vector3.forward for instance, so it never lines up with an in-plane direction. That repairs the degenerate case, but it still relies on reading a z twist out of a 3D look rotation. It also still lets depth leak in. Atan2 is already the method the first phase trusts, and the two phases only line up if they share it. I also considered Mathf.LerpAngle on the raw z angle. Lerping between two z-only quaternions gives the same easing the current code intends, and it keeps the existing speed tuning, so I stay with Quaternion.Lerp.

One real degenerate input remains: the target sitting exactly on the weapon. Atan2(0, 0) returns 0, which would snap or drag the weapon toward 0 degrees for no reason, and the old LookRotation call got a zero vector there. I put the angle computation in a small private method that returns false when the squared planar distance is below a tiny threshold. Update then leaves the rotation alone for that frame. The timer still advances, so the phase logic is unchanged. Public members keep their names and meaning: enemyAimSpeed, playerPosition and elapsedTimeToFlip. EnemyBossAlien sets playerPosition each frame and calls AttackAnglePlayer and AttackAngle, so all of that keeps working.

For AttackAnglePlayer I read transform.eulerAngles.z, the world angle that Update actually writes and that InstantiateBullet expects. It comes back in 0 to 360, the same range the fixed AttackAngle calls already use (0 up to 315). The bullet's rotation and velocity therefore get the kind of value they already handle. AttackAngle and InstantiateBullet themselves need no change. The header comment describes the look-rotation phase, and the comments on the up-vector negation and the kept z/w parts become false. I rewrite them to describe the Atan2 aim, the easing and the skipped frame. The firing comment names the world angle.

Two concrete cases. First, a weapon at (0, 5, 0) with the player at (0, -3, 0), after the first 0.2 s. Today the forward vector is (0, 8, 0) with up hint Vector3.up: parallel, so the rotation is undefined and the weapon drifts toward whatever angle the leftover z and w happen to give. With the new lines the offset is (0, -8), Atan2 gives -90, and the weapon eases toward pointing straight down. Second, a weapon at (2, 0, 1) with the player at (0, 0, 0). Today the depth of 1 tilts the look direction. Now the planar offset (-2, 0) gives 180 exactly, matching what the snap phase would give.

A test should pin down several things. A target straight below the weapon must end at a world z angle of 270 once the lerp has converged. A target straight above must end at 90. A depth offset between target and weapon must not change the converged angle. A target placed exactly on the weapon must leave the rotation untouched. And AttackAnglePlayer under a parent rotated by 180 must spawn a bullet whose angle equals the weapon's world angle, not its local one.

@@ -1,8 +1,9 @@
 /*
  * Aims a weapon at the position the boss passes in each frame and spawns pooled enemy bullets at
- * given angles. For the first 0.2 s it turns straight toward the target. After that it eases
- * toward a look rotation each frame, since elapsedTimeToFlip is never reset here. Every firing
- * call goes through InstantiateBullet.
+ * given angles. The aim angle comes from the x/y offset to the target with Atan2, so depth never
+ * steers it. For the first 0.2 s it turns straight to that angle. After that it eases toward the
+ * same angle each frame, since elapsedTimeToFlip is never reset here. While the target sits on
+ * the weapon's position the aim is left as it is. Every firing call goes through InstantiateBullet.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
 {
     public float enemyAimSpeed = 5;
 
+    private const float minAimDistance = 0.0001f;
+
     private Vector3 vectorToTarget;
     private float angle;
 
@@ -20,50 +23,51 @@
 
     private Quaternion newRotation;
 
-    private float orientTransform;
-    private float orientTarget;
-
     public float elapsedTimeToFlip;
 
     void Update()
     {
         elapsedTimeToFlip += Time.deltaTime;
 
+        // With the target on the weapon there is no direction to aim at; keep the current rotation.
+        if (!UpdateAngleToTarget())
+        {
+            return;
+        }
+
+        // Both phases aim at the same world rotation about z alone.
+        newRotation = Quaternion.Euler(0f, 0f, angle);
+
         if (elapsedTimeToFlip >= 0.2f)
         {
-            orientTransform = transform.position.x;
-            orientTarget = playerPosition.x;
-
-            // The up vector is negated when the weapon lies to the right of the target.
-            if (orientTransform > orientTarget)
-            {
-                newRotation = Quaternion.LookRotation(transform.position - playerPosition, -Vector3.up);
-            }
-            else
-            {
-                newRotation = Quaternion.LookRotation(transform.position - playerPosition, Vector3.up); ;
-            }
-
-            // Only the z and w parts are kept, so the lerp target is a rotation about z alone.
-            newRotation.x = 0.0f;
-            newRotation.y = 0.0f;
-
             transform.rotation = Quaternion.Lerp(transform.rotation, newRotation, Time.deltaTime * enemyAimSpeed);
         }
         else
         {
-            vectorToTarget = playerPosition - transform.position;
-            angle = Mathf.Atan2(vectorToTarget.y, vectorToTarget.x) * Mathf.Rad2Deg;
+            transform.rotation = newRotation;
+        }
+    }
 
-            Vector3 rotationTarget = new Vector3(0f, 0f, angle);
-            transform.rotation = Quaternion.Euler(rotationTarget);
+    private bool UpdateAngleToTarget()
+    {
+        // Only the x/y offset counts: the weapon turns about z alone, so depth must not steer it.
+        vectorToTarget = playerPosition - transform.position;
+        vectorToTarget.z = 0f;
+
+        if (vectorToTarget.sqrMagnitude < minAimDistance * minAimDistance)
+        {
+            return false;
         }
+
+        angle = Mathf.Atan2(vectorToTarget.y, vectorToTarget.x) * Mathf.Rad2Deg;
+        return true;
     }
 
     public void AttackAnglePlayer()
     {
-        // Fires along the weapon's current local z angle, wherever its aim has turned to.
-        InstantiateBullet("GBEnemyBoss01BulletWeapon", this.transform.localEulerAngles.z);
+        // Fires along the weapon's current world z angle, wherever its aim has turned to. Update
+        // writes the world rotation, so the local angle would be off whenever the parent is turned.
+        InstantiateBullet("GBEnemyBoss01BulletWeapon", this.transform.eulerAngles.z);
     }
 
     public void AttackAngle(float angleToShoot)
